The final companion line check gives misleading numbers when the corners of a leader or locator line cannot be read. Such a pair is still counted as a compared pair, usually as a box-only overlap, and the same fault can raise further contact errors. One bad locator line is also reported again for every visible leader. Contact results and pair totals should cover only lines that were actually read. Pairs left out should have their own total in the summary, the first-occurrence trace should say what was readable, and each bad locator line should count once per check.

The second half of the final check compares every visible companion leader line with every visible locator line. It reads two quads for the leader, an outline and a stroke, and each cue brings its own LeaderQuad and StrokeQuad. All four carry a Valid flag. The present code looks at those flags only to raise an error. After that it feeds the same quads into LineQuadsOverlap as if nothing were wrong, and the comment above the leader check even says that the cue tests still run with whatever was read.

That goes wrong first in the totals. When the padded boxes overlap, companionLineGeometryPairs goes up whatever the flags say, and a false marginHit sends the pair into companionLineGeometryAabbOnlyPairs. That counter is meant to say that the boxes overlapped but the real shapes kept their distance. With an unreadable LeaderQuad nobody knows whether they did. An overlap test on a bad quad probably returns false, so the fault most likely lands in the most reassuring column of the summary.

The second problem is knock-on errors. The check for stroke contact without outline contact assumes that both answers are real. If the leader's outline is unreadable but its stroke is fine and touches the locator stroke, strokeHit is true and outlineHit is probably false, so the code reports stroke-contact-outside-outline. That sends whoever reads the failure looking for a layout mistake, when the only fault is a quad that could not be read.

The third problem is repetition. The comment says invalid locator quads add an error for each cue, but the test sits inside the loop over leaders, so it really adds one for each combination of leader and cue. The cue list does not depend on the leader being examined, so the number of errors for one broken locator line grows with the number of companions that happen to have a line on screen.

Take one visible leader with an invalid outline and a valid stroke, whose padded boxes and strokes both touch a healthy cue. Today that gives visible-line-quad-invalid and then, assuming the bad outline reports no contact, stroke-contact-outside-outline: two errors, one pair and one stroke hit. With the new conditions it gives the first error only, no compared pair, no stroke hit in the totals, and one unread pair.

Now take three visible leaders and one cue whose LeaderQuad is invalid, with only the first leader's padded box overlapping it. Today locator-line-quad-invalid is raised three times, and if the margin test returns false the first leader adds one pair and one box-only pair. Afterwards the error is raised once, on the first sampled leader, and the pair goes to the unread total. The other two leaders add nothing to either total, because their boxes never overlapped, which matches how pairs are counted already.

I attach readability to the result that needs it instead of using one flag for everything. The outline test needs the leader's outline and the cue's LeaderQuad; the stroke test needs the two strokes; the margin test compares the leader's ClearanceBounds with the cue's LeaderQuad and never touches the leader's own quads. So a leader with a broken outline can still be checked for margin contact against the conservative reservation. The obvious shortcut, a continue as soon as a quad is invalid, would lose that check. It would also skip the box-based block handling that follows for the same cue, and that part does not depend on quads at all.

The totals are stricter than the checks. A pair enters companionLineGeometryPairs only when both the outline and the stroke comparison were possible, and that also guarantees a readable LeaderQuad for the margin answer. This keeps the summary coherent: margin pairs and box-only pairs still add up to the pair count, and every contact counter is a share of the same set. Dropping the remainder silently would hide how much was left out, so I keep a separate cumulative count and print it at the end of the summary line. The existing fields keep their position and meaning. Anything that parses that line strictly to its end would still need checking.

The first-occurrence trace needs the same distinction. Its key holds the wave, the same-actor flag and the three contact answers. An unread pair with three false answers would claim the key of a genuine miss, and the later, readable pair would never be logged in that wave. I add the two readability flags to the key and to the printed line. I keep logging unread pairs, because the printed quads are exactly what one wants when a read fails. Readable pairs are logged as often as before.

For the repeated locator error I remember whether a leader has already been sampled during this call. Moving the validation in front of the leader loop looks tidier, but it would report bad locator quads on frames where no leader line is visible, and those frames raise nothing from this test today. Tying it to the first sampled leader preserves that. The flag is taken after the visibility and frame test, so a hidden leader early in the list cannot use up the report.

A probe calls this method and receives the error count, so it can see a smaller number. It cannot see a failing frame turn clean. Every follow-on error that disappears comes from a quad that already raises its own invalid error, and the locator error still fires on the first sampled leader. The guard test needs no new condition, since outlineHit can now be true only when both outlines were read.

Tests should pin down the two cases worked through above, plus a cue where only StrokeQuad is invalid. In that last case a real outline contact must still trip the guard error while the guard is on, yet the pair must land in the unread total. A frame with all quads valid should give the same errors and counters as now, with an unread total of zero.

@@ -17,6 +17,9 @@
 {
     public sealed partial class AscentWorldUi : MonoBehaviour
     {
+        // Leader/locator pairs whose padded boxes overlap but whose quads could not all be read.
+        // They are kept out of companionLineGeometryPairs and every contact counter.
+        private int companionLineGeometryUnreadPairs;
         /// <summary>
         /// Returns true on the first HUD element the candidate overlaps and records that element's
         /// name, rect and transform in text.Rejection. The check order (boss, objective, edge
@@ -253,10 +256,10 @@
                 companionRouteFinalSamples, companionRouteFinalErrors, companionRouteFinalCandidates, companionRouteFinalVisible, companionRouteFinalMerged,
                 companionRouteFinalBadgeBlocks, companionRouteFinalLineBlocks, companionRouteVisibleStraightSamples, companionRouteVisibleStraightBlocks,
                 companionRouteVisibleStraightBadgeBlocks, companionRouteVisibleStraightLineBlocks, DevelopmentCompanionLateLocatorHidden, !companionLateLocatorGuardOff));
-            Debug.Log(string.Format("[CompanionLineGeometryTrace] complete pairs={0} outlineContactPairs={1} strokeContactPairs={2} clearanceQuadMarginPairs={3} aabbOnlyPairs={4} errors={5} lateLineHidden={6} lateLineGuardEnabled={7} afterMerge=True actualTransformedQuads=True marginCanvas=4 touchingIsContact=True pairCountsNotUniqueFrames=True reservationRulesUnchanged=True optionalContactGuardSeparate=True pixelsCertified=False performanceBenchmark=False",
+            Debug.Log(string.Format("[CompanionLineGeometryTrace] complete pairs={0} outlineContactPairs={1} strokeContactPairs={2} clearanceQuadMarginPairs={3} aabbOnlyPairs={4} errors={5} lateLineHidden={6} lateLineGuardEnabled={7} afterMerge=True actualTransformedQuads=True marginCanvas=4 touchingIsContact=True pairCountsNotUniqueFrames=True reservationRulesUnchanged=True optionalContactGuardSeparate=True pixelsCertified=False performanceBenchmark=False unreadPairs={8}",
                 companionLineGeometryPairs, companionLineGeometryOutlineHits, companionLineGeometryStrokeHits,
                 companionLineGeometryMarginHits, companionLineGeometryAabbOnlyPairs, companionLineGeometryErrors,
-                DevelopmentCompanionLateLineHidden, !companionLateLineGuardOff));
+                DevelopmentCompanionLateLineHidden, !companionLateLineGuardOff, companionLineGeometryUnreadPairs));
         }
         /// <summary>
         /// Wraps the snapshot in a RouteSnapshotQuery and passes it by reference to
@@ -363,7 +366,9 @@
                         snapshot.Label.text, GameLocalization.TranslateUi(snapshot.Label.text), ownWitness, witness, slotFresh));
                 }
                 // Second pass over every active leader line stamped this frame, testing the
-                // straight line that is actually shown rather than candidates.
+                // straight line that is actually shown rather than candidates. Every leader meets
+                // the same locator quads, so only the first sampled leader reports the bad ones.
+                bool locatorQuadsReported = false;
                 foreach (CompanionStatusLeader leader in companionStatusLeaders)
                 {
                     if (!leader.Root.gameObject.activeInHierarchy || leader.Frame != Time.frameCount) continue;
@@ -373,8 +378,10 @@
                         leader.Root, safeRoot, companionLineGeometryCorners);
                     ProtectedCharacterLocatorHud.LineQuad strokeQuad = ProtectedCharacterLocatorHud.ReadLineQuad(
                         leader.Line.rectTransform, safeRoot, companionLineGeometryCorners);
-                    // A bad quad adds one error per leader, but the cue tests below still run with
-                    // the quads that were read.
+                    bool reportLocatorQuads = !locatorQuadsReported;
+                    locatorQuadsReported = true;
+                    // A bad quad adds one error per leader. The box tests below still run, and
+                    // each contact test runs only when the quads it compares were read.
                     if (!outlineQuad.Valid || !strokeQuad.Valid)
                     { errors++; companionLineGeometryErrors++; CaptureRouteFinalFailure("visible-line-quad-invalid"); }
                     foreach (ProtectedCharacterLocatorHud.DevelopmentCueReservation cue in companionLocatorReservations)
@@ -388,21 +395,33 @@
                         straightBadge |= badge; straightLine |= line;
                         if (cue.LeaderVisible)
                         {
-                            // Unlike the leader quads, invalid locator quads add an error for each
-                            // cue.
-                            if (!cue.LeaderQuad.Valid || !cue.StrokeQuad.Valid)
+                            // Invalid locator quads add one error for each cue per call, however
+                            // many leaders are visible.
+                            if (reportLocatorQuads && (!cue.LeaderQuad.Valid || !cue.StrokeQuad.Valid))
                             { errors++; companionLineGeometryErrors++; CaptureRouteFinalFailure("locator-line-quad-invalid"); }
+                            // A contact answer means something only when both quads behind it were
+                            // read. Otherwise the hit stays false and the pair is treated as
+                            // unread, not as a miss.
+                            bool outlineRead = outlineQuad.Valid && cue.LeaderQuad.Valid;
+                            bool strokeRead = strokeQuad.Valid && cue.StrokeQuad.Valid;
                             // Outline and stroke tests use exact quad contact with zero tolerance.
                             // The margin test uses the clearance rectangle with a 4-unit margin
-                            // against the locator line.
-                            bool outlineHit = ProtectedCharacterLocatorHud.LineQuadsOverlap(outlineQuad, cue.LeaderQuad, 0.0f);
-                            bool strokeHit = ProtectedCharacterLocatorHud.LineQuadsOverlap(strokeQuad, cue.StrokeQuad, 0.0f);
-                            bool marginHit = ProtectedCharacterLocatorHud.LineQuadsOverlap(
+                            // against the locator line, so it does not need the leader's quads.
+                            bool outlineHit = outlineRead
+                                && ProtectedCharacterLocatorHud.LineQuadsOverlap(outlineQuad, cue.LeaderQuad, 0.0f);
+                            bool strokeHit = strokeRead
+                                && ProtectedCharacterLocatorHud.LineQuadsOverlap(strokeQuad, cue.StrokeQuad, 0.0f);
+                            bool marginHit = cue.LeaderQuad.Valid && ProtectedCharacterLocatorHud.LineQuadsOverlap(
                                 ProtectedCharacterLocatorHud.RectQuad(leader.ClearanceBounds),
                                 cue.LeaderQuad, 4.0f);
                             // Geometry pairs are counted only when the padded boxes already
-                            // overlap. A pair without margin contact is counted as box-only.
-                            if (line)
+                            // overlap and all four quads were read. A pair without margin contact
+                            // is counted as box-only, and an unread pair only as unread.
+                            if (line && !(outlineRead && strokeRead))
+                            {
+                                companionLineGeometryUnreadPairs++;
+                            }
+                            else if (line)
                             {
                                 companionLineGeometryPairs++;
                                 if (outlineHit) companionLineGeometryOutlineHits++;
@@ -420,25 +439,29 @@
                             if ((outlineHit || marginHit) && !quadLedByRect)
                             { errors++; companionLineGeometryErrors++; CaptureRouteFinalFailure("quad-contact-outside-conservative-reservation"); }
                             // Stroke contact without outline contact is flagged, because the
-                            // stroke is expected to lie within the outline.
-                            if (strokeHit && !outlineHit)
+                            // stroke is expected to lie within the outline. An unread outline
+                            // cannot show that, and it has already been reported as invalid.
+                            if (outlineRead && strokeHit && !outlineHit)
                             { errors++; companionLineGeometryErrors++; CaptureRouteFinalFailure("stroke-contact-outside-outline"); }
                             // While the late line guard is on, a visible outline contact should
                             // not remain, so any such contact counts as an error.
                             if (outlineHit && !companionLateLineGuardOff)
                             { errors++; companionLineGeometryErrors++; CaptureRouteFinalFailure("visible-line-contact-after-late-line-guard"); }
-                            // Logged once per wave, same-actor flag and contact combination, and
-                            // only for pairs whose padded boxes overlap.
-                            if (line && companionRouteFinalCaptured.Add(string.Format("line-quad/{0}/{1}/{2}/{3}/{4}", game.Wave, cue.Actor == leader.Actor, outlineHit, strokeHit, marginHit)))
+                            // Logged once per wave, same-actor flag, contact combination and
+                            // readability, and only for pairs whose padded boxes overlap. With
+                            // readability in the key, an unread pair cannot use up the entry of a
+                            // genuine miss.
+                            if (line && companionRouteFinalCaptured.Add(string.Format("line-quad/{0}/{1}/{2}/{3}/{4}/{5}/{6}",
+                                game.Wave, cue.Actor == leader.Actor, outlineHit, strokeHit, marginHit, outlineRead, strokeRead)))
                             {
                                 DevelopmentCompanionRouteFinalCaptureFrame = Time.frameCount;
-                                Debug.Log(string.Format("[CompanionLineGeometryTrace] first frame={0} locatorFrame={1} room={2} actor={3} root={4} stroke={5} language={6} screen={7}x{8} scale={9:F3} origin={10} end={11} clearanceBounds={12} outline=[{13}] strokeQuad=[{14}] aabbHit={15} outlineContact={16} strokeContact={17} clearanceQuadMargin={18} sameActor={19} witness=[{20}] afterMerge=True reservationRulesUnchanged=True readOnlyObservation=True pixelsCertified=False performanceBenchmark=False",
+                                Debug.Log(string.Format("[CompanionLineGeometryTrace] first frame={0} locatorFrame={1} room={2} actor={3} root={4} stroke={5} language={6} screen={7}x{8} scale={9:F3} origin={10} end={11} clearanceBounds={12} outline=[{13}] strokeQuad=[{14}] aabbHit={15} outlineContact={16} strokeContact={17} clearanceQuadMargin={18} sameActor={19} witness=[{20}] afterMerge=True reservationRulesUnchanged=True readOnlyObservation=True pixelsCertified=False performanceBenchmark=False outlineRead={21} strokeRead={22}",
                                     Time.frameCount, companionRouteLocator.DevelopmentPlacementFrame, game.Wave,
                                     leader.Actor, leader.Root.GetInstanceID(), leader.Line.rectTransform.GetInstanceID(),
                                     GameLocalization.Code(GameLocalization.Current), Screen.width, Screen.height,
                                     EncounterCanvasScale, leader.Origin, leader.End, leader.ClearanceBounds,
                                     outlineQuad, strokeQuad, line, outlineHit, strokeHit, marginHit,
-                                    cue.Actor == leader.Actor, FormatCueReservation(cue)));
+                                    cue.Actor == leader.Actor, FormatCueReservation(cue), outlineRead, strokeRead));
                             }
                         }
                         // Cues that hit neither the badge box nor the line box are not logged as
